Observers of a setup task only hear about part of its life. Start moves a task through Waiting, Pending and Running by writing the status directly, so StatusChanged never reports those steps. Only finishes, cancels and resets are reported. A summary screen or setup report therefore cannot tell when a task started, how long it waited for the user, or which states it passed through. Each task should keep an ordered, timestamped record of every state change and announce each change as it happens. StatusChanged must keep firing exactly as it does today.

The status of a task changes in two different ways. The private Status setter raises StatusChanged only when the value really changes. ReportFinished, Cancel and ResetStatus all go through that setter. Start does not. It assigns the status field directly in four places: NotInitialized to Waiting, Waiting to Pending on the automatic path (logged as Pending-1), Waiting to Pending after BeforeDo when the task is valid (Pending-2), and Pending to Running. The setter's own comment says so, and as a result nothing outside the task can learn when any of those four transitions happen. The only trace they leave is a log line.

The obvious fix would be to send Start's assignments through the setter. I don't want to do that. StatusChanged is part of the task's public surface, and the process that owns the tasks probably reacts to it when deciding how to move on. Suddenly raising it for Waiting, Pending and Running could change how that reacts, and I can't rule that out from here. So StatusChanged stays exactly as it is: the same transitions, the same order, the same arguments. The new information goes through a separate channel.

That channel has two parts. The first is a new event, StatusTransitioned, which reuses the existing TaskStatusChangeEventArgs so subscribers get the same From and To pair. It is raised for every change, whether it comes from Start or from the setter. The second is StatusHistory, a snapshot of the recorded changes, oldest first. Each entry is a small TaskStatusTransition holding From, To, the time of the change, and a RaisedStatusChanged flag. The flag lets a reader tell Start's silent moves apart from the ones StatusChanged announced. I also add EnteredCurrentStatusAt, which returns the time of the last recorded change, or null when nothing has been recorded. A UI that wants to show how long a task has been waiting or running needs exactly that value, and it is cheap to derive from the history.

All recording goes through one private method, RecordTransition. It appends the entry and then fires StatusTransitioned. The setter calls it after updating the field and before firing StatusChanged, so a StatusChanged handler that reads StatusHistory already sees the change it is being told about. Start gets a second private method, EnterStatusInStart. It writes the field as before, without raising StatusChanged, and records the change with the flag set to false. It does nothing when the status already has the target value. That matches the setter's "only a real change" rule, so the history never contains a no-op entry. Today the NotInitialized state object runs DoInitialize before the Waiting assignment. If that ever left the status at Waiting already, the old code would have rewritten the same value, and the new code simply skips it. The resulting status is identical either way.

Each of the four direct assignments in Start becomes a call to EnterStatusInStart. The conditions around them stay as they are. The Pending-2 assignment is still guarded by IsValid, so an invalid task that stays Waiting records nothing. The log line is still written unconditionally, as before. The Running assignment is still guarded by the check that the status is still Pending, so a task whose Do already reported a finish is never recorded as Running.

Take an automatic task with the default Do and walk one Start call through the present code. The status goes to Waiting, then Pending, then ImplDo runs Do, and ReportFinished sets Completed through the setter. Observers get exactly one StatusChanged, Pending to Completed. Under the new code that StatusChanged is unchanged. In addition, StatusTransitioned fires three times: NotInitialized to Waiting, Waiting to Pending, Pending to Completed. StatusHistory then holds those three entries, with RaisedStatusChanged false, false and true.

Now take a non-automatic task in an interactive run. The first Start records one entry, NotInitialized to Waiting, and returns. The time of that entry is when the UI was handed over to the user. If the second Start finds the task valid, it records Waiting to Pending and then Pending to Completed from the default Do. The gap between the first two timestamps is how long the user spent on the page, which nothing in the task can tell today.

Cancel needs no change of its own. From Waiting, Pending or Running the state object calls DoCancel. That ends in ReportFinished with the cancelled flag set, so the setter records the move to Cancelled once. Cancel's own assignment then finds the status already Cancelled, records nothing and raises nothing. From Completed, UnDo does the same. From NotInitialized or Cancelled the state object throws before any assignment, so nothing is recorded there either.

ResetStatus is the one place where the history itself has to be managed. A reset task starts its life over, and old entries mixed with a new run would make the timestamps meaningless. So ResetStatus clears the history under the lock and then sets NotInitialized through the setter as before. When the status actually changes, the reset becomes the first entry of the fresh history. When the task was already NotInitialized, the history is left empty and EnteredCurrentStatusAt returns null. The progress report to 0 stays where it is. Overrides of ResetStatus in task subclasses probably call the base method, so they inherit this behaviour without any change on their side.

Threading deserves a thought. IsRuning exists because some tasks drive other processes, so finishes may be reported from another thread while the UI thread reads the history. I lock on the list for every append, clear and read. StatusHistory hands out a copied, read-only list rather than the live one, so a caller enumerating it cannot collide with a concurrent append. The event is fired outside the lock, so a handler that reads StatusHistory or EnteredCurrentStatusAt cannot deadlock on it.

Timestamps use DateTime.Now. They feed a local setup summary and are not compared across machines or stored anywhere, so local time is what a reader expects. No stored format, log text or exception message changes.

One behavioural consequence is worth stating. A StatusTransitioned handler that throws during Start now lands in Start's catch block and goes to ExceptionHandler, just like any other failure there. A handler that throws during the setter behaves as a throwing StatusChanged handler does today. With no subscribers, both cases are inert.

Tests should pin down the following. An automatic task started once yields exactly the three entries above, with the flags in that order, while StatusChanged fires only once. An invalid non-automatic task's second Start adds no entry. Cancelling from Waiting adds exactly one entry. ResetStatus leaves a single X to NotInitialized entry, or an empty history when the task was already NotInitialized. Finally, a StatusChanged handler must see the corresponding entry already in StatusHistory.

The new class sits next to TaskStatusChangeEventArgs, since it is the same pair of states plus a time and a flag. Keeping the pair as separate From and To properties with the same names makes the two easy to use side by side.

@@ -23,6 +23,9 @@
         private SetupTaskStateCache states;
         private TaskState status = TaskState.NotInitialized;
         private bool isRuningOtherProcess = false;
+        // Every state change in order, including those Start makes on the status field directly.
+        // Guarded by locking on the list itself, since finishes may be reported from other threads.
+        private readonly List<TaskStatusTransition> statusHistory = new List<TaskStatusTransition>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -97,18 +100,58 @@
 
         public event EventHandler<BusyEventArgs> OnRuningChanged;
 
+        /// <summary>
+        /// Raised for every state change, including the ones Start makes without raising
+        /// StatusChanged. For changes made through the Status setter it is raised just before
+        /// StatusChanged.
+        /// </summary>
+        public event EventHandler<TaskStatusChangeEventArgs> StatusTransitioned;
+
+        /// <summary>
+        /// A snapshot of the state changes recorded since construction or the last ResetStatus,
+        /// oldest first.
+        /// </summary>
+        public IList<TaskStatusTransition> StatusHistory
+        {
+            get
+            {
+                lock (statusHistory)
+                {
+                    return new List<TaskStatusTransition>(statusHistory).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the task entered its current status, or null while no change has been recorded
+        /// since construction or the last ResetStatus.
+        /// </summary>
+        public DateTime? EnteredCurrentStatusAt
+        {
+            get
+            {
+                lock (statusHistory)
+                {
+                    if (statusHistory.Count == 0) return null;
+                    return statusHistory[statusHistory.Count - 1].Time;
+                }
+            }
+        }
+
         public TaskState Status
         {
             get { return status; }
             // Fires StatusChanged only on a real change. Start writes the status field directly,
             // so its transitions raise no StatusChanged; ReportFinished, Cancel and ResetStatus go
-            // through this setter.
+            // through this setter. Both kinds of change are recorded in StatusHistory and raise
+            // StatusTransitioned.
             private set
             {
                 if (status != value)
                 {
                     var oldStatus = status;
                     status = value;
+                    RecordTransition(oldStatus, status, true);
                     EventHandlerHelper.Fire<TaskStatusChangeEventArgs>(StatusChanged, this,
                         new TaskStatusChangeEventArgs(oldStatus, status));
                 }
@@ -166,7 +209,7 @@
                     CurrentSession.Loger.Write(LogEntryReason.Info, string.Format("Start Setup Task({0})", TaskName));
                     // For NotInitialized the state object runs DoInitialize.
                     this.currentState.Start();
-                    this.status = TaskState.Waiting;
+                    EnterStatusInStart(TaskState.Waiting);
                     CurrentSession.Loger.Write(LogEntryReason.Info, string.Format("State change to:Waiting({0})", TaskName));
                     // Interactive runs of non-automatic tasks stop here after the UI is shown and
                     // wait for a second Start; automatic tasks and quiet installs go straight on.
@@ -182,17 +225,17 @@
                     // Start, so BeforeDo is not run on this path.
                     if (this.RunBeforeDoFirst && this.IsValid)
                     {
-                        status = TaskState.Pending;
+                        EnterStatusInStart(TaskState.Pending);
                         CurrentSession.Loger.Write(LogEntryReason.Info, string.Format("State change to:Pending-1({0})", TaskName));
                     }
                     else
                     {
                         // The Waiting state's Start runs BeforeDo. The task becomes Pending only
-                        // if valid; otherwise it stays Waiting and the Pending block below is
-                        // skipped, though the log line is still written.
+                        // if valid; otherwise it stays Waiting, nothing is recorded and the
+                        // Pending block below is skipped, though the log line is still written.
                         this.currentState.Start();
                         if(this.IsValid)
-                            status = TaskState.Pending;
+                            EnterStatusInStart(TaskState.Pending);
                         CurrentSession.Loger.Write(LogEntryReason.Info, string.Format("State change to:Pending-2({0})", TaskName));
                     }
                 }
@@ -207,7 +250,7 @@
 
                         if (status == TaskState.Pending)
                         {
-                            status = TaskState.Running;
+                            EnterStatusInStart(TaskState.Running);
                             CurrentSession.Loger.Write(LogEntryReason.Info, string.Format("State change to:Running({0})", TaskName));
                         }
                     }
@@ -226,6 +269,33 @@
                
                 ExceptionHandler.HandleEx(this.ParentStep.ParentProcess, ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the status field for Start without raising StatusChanged, as Start always has,
+        /// but records the change and raises StatusTransitioned. Does nothing when the status
+        /// already has that value.
+        /// </summary>
+        private void EnterStatusInStart(TaskState next)
+        {
+            var oldStatus = this.status;
+            if (oldStatus == next) return;
+            this.status = next;
+            RecordTransition(oldStatus, next, false);
+        }
+
+        /// <summary>
+        /// Appends one change to StatusHistory and raises StatusTransitioned. The flag tells
+        /// whether StatusChanged is raised for the same change.
+        /// </summary>
+        private void RecordTransition(TaskState from, TaskState to, bool raisesStatusChanged)
+        {
+            lock (statusHistory)
+            {
+                statusHistory.Add(new TaskStatusTransition(from, to, DateTime.Now, raisesStatusChanged));
+            }
+            EventHandlerHelper.Fire<TaskStatusChangeEventArgs>(StatusTransitioned, this,
+                new TaskStatusChangeEventArgs(from, to));
         }
 
         public void Cancel()
@@ -358,8 +428,13 @@
 
         protected internal virtual void ResetStatus()
         {
-            // Returns to NotInitialized through the setter, so StatusChanged fires and the next
-            // Start initializes again; progress goes back to 0.
+            // Starts a fresh history, then returns to NotInitialized through the setter, so when
+            // the status actually changes the reset is the first entry, StatusChanged fires and the
+            // next Start initializes again; progress goes back to 0.
+            lock (statusHistory)
+            {
+                statusHistory.Clear();
+            }
             this.Status = TaskState.NotInitialized;
             ReportProgress(this, new ProgressEventArgs(0, "", "MSIPackage"));
         }
@@ -382,6 +457,29 @@
     }
 
     /// <summary>
+    /// One recorded state change of a task: old and new status, when it happened and whether
+    /// StatusChanged was raised for it.
+    /// </summary>
+    public class TaskStatusTransition
+    {
+        public TaskStatusTransition(TaskState from, TaskState to, DateTime time, bool raisedStatusChanged)
+        {
+            this.From = from;
+            this.To = to;
+            this.Time = time;
+            this.RaisedStatusChanged = raisedStatusChanged;
+        }
+
+        public TaskState From { get; private set; }
+
+        public TaskState To { get; private set; }
+
+        public DateTime Time { get; private set; }
+
+        public bool RaisedStatusChanged { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the new value of IsRuning.
     /// </summary>
     public class BusyEventArgs : EventArgs
